AddItemsMikroAsync merges an incoming list into the stored CariPersonelTanimlari rows but never removes anything, so a person dropped from the source list stays on the device indefinitely. A caller holding the complete list should be able to ask for stored rows whose CariPersonelKodu is no longer in it to be deleted after the merge.

This must be opt-in: existing calls keep their behaviour and results. Stored rows without a code stay. A list that carries no code at all must be refused with false, leaving the table untouched, so a blank download cannot wipe it.

AddItemsMikroAsync pairs each incoming item with a stored row by CariPersonelKodu. The comment above the loop spells out the two outcomes: a match takes the stored Id and overwrites that row, and a code with no match becomes a new row. There is no third outcome for a stored row that nothing in the list mentions. After the loop the method simply returns true, so such a row survives every merge.

That is right when the list is only a batch of changes, and wrong when it is the whole current set. The method cannot tell the two apart from the list itself, so the caller has to say which one it is passing. I want that to be an explicit choice, because guessing wrong in one direction leaves stale people and in the other direction deletes good ones.

Take stored rows K1 and K3 and an incoming list of K1 and K2. Today K1 is overwritten, K2 is inserted, and the table ends with K1, K2 and K3. With removal requested, the merge does the same work, then K3 is found to be absent from the incoming codes and is deleted, leaving K1 and K2. Without the request the result is still K1, K2 and K3.

I put the choice in a second AddItemsMikroAsync that takes a removeMissing flag, and the existing one-argument method forwards to it with false. Adding an optional parameter to the current signature looks shorter, but the one-argument form probably implements a member of the data store interface, and C# does not accept a method with an extra optional parameter as an implementation of it. Keeping the exact signature avoids that and leaves already compiled callers alone. The consequence is that the new form is reachable through the concrete service type, not through the interface, which I think is acceptable for an opt-in feature.

The tempting alternative is for the caller to clear the table and insert the full list again. That would give every row a new Id if Ids are generated on insert, whereas the merge deliberately carries the stored Id over. It also leaves the table empty if the insert fails after the clear. Merging first and removing afterwards keeps the Ids and never passes through an empty table.

Order matters for failures too. The removal runs only once the loop has finished, so an exception during the merge goes to the catch and nothing is deleted. If a deletion itself fails, the method returns false with the merged rows in place and perhaps some stale rows already gone; calling it again with the same list completes the job. The comment before the final return currently talks only about a failure in the loop and rows written before it, so it has to be widened to cover deletions as well.

The dangerous input is an empty list. At present it returns true and changes nothing, and that must remain so for ordinary merges. With removal requested, the same empty list would make every stored code look absent. An empty reply is far more likely to be a failed download than a company with no staff, so I return false before touching anything. A list whose items all have null or empty codes is the same hazard in another form, so the check is on the number of usable codes and not on the number of items.

Codes are therefore collected before the loop, and only when removal is requested. Doing it unconditionally would walk the list an extra time for existing callers and would change when a null element in it causes the failure: today that happens when the loop reaches it, after earlier items have been written. For the new form, failing before any write is preferable.

Stored rows with a null or empty CariPersonelKodu need a decision. They have no key that could be looked for in the incoming list, so their absence from it proves nothing, and they may have been entered on the device. I keep them. Two stored rows sharing one code are also both kept when that code is in the list, since the question asked is only whether the code is still present; cleaning up duplicates is a separate matter.

For finding the absent rows I read the table and compare against a HashSet in memory. A negated IN condition in SQL would bind one parameter per code, and SQLite limits how many a statement may have, so a long list could fail where a short one works. A personnel table should be small enough to load. The set's default string comparison is ordinal, which agrees with SQLite's default comparison for text, so K1 and k1 count as different codes in both steps unless the column declares another collation.

Deleting the result is the same fetch-then-delete-singly loop that DeleteItemsAsync already has in its filtered branch. I move that loop into a small private method and use it from both places; the filtered delete still fetches its matches first and deletes them one by one. The private helpers let exceptions through to the public methods, which turn them into false. The header says exceptions never leave a method, so it should now say public method, and it should mention the optional removal.

Tests should pin the K1, K2 and K3 case with and without the flag, including that K1 keeps its Id. They should check that an empty list gives true without the flag and false with it, with the table unchanged both times, and that a list containing only blank codes is refused in the same way when removal is requested. A stored row without a code should survive a removal run, and a filtered DeleteItemsAsync should still delete just its matches and return true.

@@ -1,8 +1,9 @@
 /*
  * Stores CariPersonelTanimlari rows in the local SQLite database over sqlite-net's asynchronous
  * connection, taken from a new RepoSQLiteContext. Plain adds always insert, while
- * AddItemsMikroAsync merges incoming rows into stored ones by CariPersonelKodu. Exceptions never
- * leave a method: writes report false, reads null and counts 0.
+ * AddItemsMikroAsync merges incoming rows into stored ones by CariPersonelKodu and, on request,
+ * then deletes stored rows whose code the incoming list does not have. Exceptions never leave a
+ * public method: writes report false, reads null and counts 0.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -54,10 +55,30 @@
             }
         }
 
-        public async Task<bool> AddItemsMikroAsync(IList<CariPersonelTanimlari> items)
-        {
-            try
-            {
+        public Task<bool> AddItemsMikroAsync(IList<CariPersonelTanimlari> items)
+        {
+            return AddItemsMikroAsync(items, false);
+        }
+
+        // Pass removeMissing as true only when items is the complete current list: stored rows whose
+        // CariPersonelKodu is not in it are deleted after the merge.
+        public async Task<bool> AddItemsMikroAsync(IList<CariPersonelTanimlari> items, bool removeMissing)
+        {
+            try
+            {
+
+                HashSet<string> codes = null;
+                if (removeMissing)
+                {
+                    codes = CollectCodes(items);
+
+                    // A list without a single code would mark every coded row as missing, so it is
+                    // refused before anything is written.
+                    if (codes.Count == 0)
+                    {
+                        return false;
+                    }
+                }
 
                 // Items are paired with stored rows by CariPersonelKodu. Example: with stored row
                 // Id 4 and code K1, an incoming item with code K1 and Id 0 takes Id 4 and
@@ -78,8 +99,15 @@
                     }
                 }
 
-                // Also returned for an empty list. A failure mid-loop gives false, but rows
-                // written before it remain.
+                // Runs only after the whole merge succeeded, so a failed merge deletes nothing.
+                if (removeMissing)
+                {
+                    var missing = await GetRowsMissingFromAsync(codes);
+                    await DeleteRowsAsync(missing);
+                }
+
+                // Without removeMissing, also returned for an empty list. A failure part-way gives
+                // false, but rows written or deleted before it stay that way.
                 return true;
             }
             catch (Exception ex)
@@ -114,16 +142,42 @@
                 else
                 {
                     var data = await mydc.Table<CariPersonelTanimlari>().Where(filter).ToListAsync();
-                    foreach (var cariPersonel in data)
-                    {
-                        await mydc.DeleteAsync(cariPersonel);
-                    }
+                    await DeleteRowsAsync(data);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        private static HashSet<string> CollectCodes(IList<CariPersonelTanimlari> items)
+        {
+            var codes = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.CariPersonelKodu))
+                {
+                    codes.Add(item.CariPersonelKodu);
+                }
+            }
+            return codes;
+        }
+
+        private async Task<List<CariPersonelTanimlari>> GetRowsMissingFromAsync(HashSet<string> codes)
+        {
+            // Compared in memory, because SQLite limits the parameters of one statement. Rows
+            // without a code cannot be looked up in the list and are never reported as missing.
+            var stored = await mydc.Table<CariPersonelTanimlari>().ToListAsync();
+            return stored.FindAll(i => !string.IsNullOrEmpty(i.CariPersonelKodu) && !codes.Contains(i.CariPersonelKodu));
+        }
+
+        private async Task DeleteRowsAsync(List<CariPersonelTanimlari> rows)
+        {
+            foreach (var cariPersonel in rows)
+            {
+                await mydc.DeleteAsync(cariPersonel);
             }
         }
 
